The inline scripting check only measures script tags whose type attribute is exactly "text/javascript". Most modern templates leave the type out, which browsers treat as JavaScript, and others use "application/javascript", "module" or a different letter case. All of that inline code currently goes uncounted, so pages that are well over the size budget pass without a warning. The check should count every inline script the browser runs as JavaScript. It should still ignore data blocks such as JSON-LD, client-side templates, and the unused body of a script that loads an external source.

Today the validator selects nodes with the XPath "//script[@type=\"text/javascript\"]". Only script elements carrying that exact attribute value are measured. XPath attribute comparison is a plain string match, so it is case-sensitive and has no notion of MIME parameters. A script written as type="Text/JavaScript" or "text/javascript; charset=utf-8" is skipped. A bare script tag with no type attribute is skipped too, and that is the form HTML5 recommends and most current templates use. The selection is the root cause, not the size arithmetic: the summing, trimming and single-warning logic after it are fine.

I don't want to just add more alternatives to the XPath expression. XPath 1.0 in this library has no case-insensitive comparison. It also has no clean way to say "type is missing, empty, or one of these values ignoring parameters". Building that with translate() and substring-before() would be unreadable. A cleaner split is to select every script element and decide in C# whether each one counts. That also lets me handle the src case, which has no XPath equivalent worth writing.

The decision lives in a small private static helper that takes an HtmlNode. It first rejects any script with a src attribute, because browsers ignore the content of such a script and it is not inline code. Next it reads the type attribute value. If the attribute is absent, or holds only whitespace, the node counts as JavaScript, matching the HTML rule. Otherwise it keeps the part before the first semicolon, trims it, and compares it case-insensitively against a fixed list of JavaScript types. The list covers the classic MIME types, the legacy x- and ecmascript variants, and "module". Anything else is treated as a data block or template and excluded. That covers application/ld+json, text/template and text/x-handlebars-template. I use Enumerable.Contains with StringComparer.OrdinalIgnoreCase, so the file needs a using for System alongside the existing System.Linq.

I'm not treating the old language attribute specially. When type is missing the script counts anyway, so language="javascript" is covered. When type is present it decides alone, which matches what browsers do.

In Parse, the collection variable becomes scriptNodes, since it no longer holds only JavaScript. The loop condition gains the helper call before the whitespace check. The comments above the selection and the null check currently say that untyped scripts are not measured and that a page without "such scripts" adds no warning. The first is now false and the second needs rewording, so I update both. The comment about whitespace-only scripts being skipped and untrimmed content counting stays true. So do the comments about the limit applying to the sum and at most one warning per page. I also expand the class summary so the rule for what counts is stated where someone looks first.

Two examples show the difference. Take a page with one untyped script of 1500 bytes and one type="text/javascript" script of 700 bytes. Today only the 700 bytes are appended, which is under 2048, so no warning is raised. With the new rule both are appended for 2200 bytes, which exceeds 2048, so one warning is added. Now take a page with three untyped 800-byte scripts. Today SelectNodes returns null, the null check fails and nothing happens. Afterwards the total is 2400 and the page gets one warning. A page with a 3000-byte application/ld+json block and nothing else passes both today and afterwards: it was never selected before, and now the helper rejects it.

Some behaviour does change for a caller. A type="text/javascript" script that also has a src attribute and non-whitespace content used to count toward the total, and now it does not. I think that is correct, since that content never runs. Pages that only use uppercase or parameterised type values, or no type at all, may now produce warnings where they did not before. That is the point of the task. The alias, error code, category and warning type are untouched, so stored results and any consumers keyed on "InlineScriptingValidator" still match.

Edge cases I've considered: a script whose type attribute has no value parses as an empty string or whitespace, and counts as JavaScript. A value with stray spaces such as " module " is trimmed before comparing. The null check on SelectNodes stays, because "//script" also returns null on a page with no scripts. ValidationHelper.ValidByteLength is probably a byte-length-at-most check, and I leave its use and the 2048 constant as they are.

Tests should pin down several things. A single untyped script over 2048 bytes produces one warning. The same script with type="TEXT/JAVASCRIPT" or "text/javascript; charset=utf-8" also warns. A large application/ld+json block alone does not warn, and neither does a large text/template block. A script with src and large inline content does not count. Mixed untyped and typed scripts are summed, as in the 1500 plus 700 case. A page containing no script elements adds nothing to ValidationErrors.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using HtmlAgilityPack;
@@ -11,7 +12,10 @@
 namespace SEOChecker.Validators.TemplateValidators.Code
 {
     /// <summary>
-    /// Inline scripting size validator
+    /// Inline scripting size validator. Every inline script the browser runs as JavaScript is
+    /// measured: scripts without a type and scripts with a JavaScript type (case-insensitive, with
+    /// parameters ignored). Scripts with a src attribute and data blocks such as JSON-LD or
+    /// client-side templates are not measured.
     /// </summary>
     public class InlineScriptingValidator : IPageValidator
     {
@@ -19,6 +23,20 @@
         /// The max size of scripting per page (in bytes)
         /// </summary>
         private const int maxJsSizePerPage = 2048;
+
+        /// <summary>
+        /// The script type values that browsers run as JavaScript (compared case-insensitively).
+        /// A missing or empty type attribute also means JavaScript.
+        /// </summary>
+        private static readonly string[] javaScriptTypes =
+        {
+            "text/javascript",
+            "application/javascript",
+            "application/x-javascript",
+            "application/ecmascript",
+            "text/ecmascript",
+            "module"
+        };
 
         /// <summary>
         /// Parses the specified validation result.
@@ -29,20 +47,20 @@
         /// <param name="contextInfo">The context information.</param>
         public void Parse(ValidationResult result, IUmbracoDocument document, HtmlDocument htmlDocument, IContextInfo contextInfo)
         {
-            // Only scripts whose type attribute is exactly "text/javascript" are selected, so
-            // script tags with no type attribute or another type are not measured.
-            HtmlNodeCollection nodesWithJs = htmlDocument.DocumentNode.SelectNodes("//script[@type=\"text/javascript\"]");
+            // All script tags are selected; those that do not hold inline JavaScript (external
+            // sources, data blocks such as JSON-LD, client-side templates) are filtered out below.
+            HtmlNodeCollection scriptNodes = htmlDocument.DocumentNode.SelectNodes("//script");
             // SelectNodes returns null rather than an empty collection when nothing matches, so a
-            // page without such scripts adds no warning.
-            if (nodesWithJs != null)
+            // page without script tags adds no warning.
+            if (scriptNodes != null)
             {
                 StringBuilder sb = new StringBuilder();
 
-                foreach (HtmlNode jsNode in nodesWithJs)
+                foreach (HtmlNode jsNode in scriptNodes)
                 {
                     // Whitespace-only scripts are skipped, but kept scripts are appended
                     // untrimmed, so their surrounding whitespace counts toward the limit.
-                    if (jsNode != null && jsNode.InnerText.Trim() != string.Empty)
+                    if (jsNode != null && IsInlineJavaScript(jsNode) && jsNode.InnerText.Trim() != string.Empty)
                     {
                         sb.Append(jsNode.InnerText);
                     }
@@ -70,6 +88,35 @@
         }
 
         /// <summary>
+        /// Determines whether the script node holds inline JavaScript that the browser runs.
+        /// </summary>
+        /// <param name="scriptNode">The script node.</param>
+        /// <returns><c>true</c> if the node is an inline JavaScript block; otherwise <c>false</c>.</returns>
+        private static bool IsInlineJavaScript(HtmlNode scriptNode)
+        {
+            // Browsers ignore the content of a script that loads an external source, so that
+            // content is not inline scripting.
+            if (scriptNode.Attributes["src"] != null)
+            {
+                return false;
+            }
+
+            HtmlAttribute typeAttribute = scriptNode.Attributes["type"];
+            string type = typeAttribute != null ? typeAttribute.Value : null;
+
+            // A script without a type attribute, or with an empty one, is JavaScript.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return true;
+            }
+
+            // Parameters such as "; charset=utf-8" do not change the kind of script.
+            string mimeType = type.Split(';')[0].Trim();
+
+            return javaScriptTypes.Contains(mimeType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
